The flag view model decides whether a SpracheChangedEvent delivery is its own echo through a boolean that is set before publishing and cleared only when that same publication comes back. The outcome of an external language change therefore depends on a handshake that lives across calls. If the view model's own delivery never arrives, for example because another subscriber throws first, the next genuine language change from elsewhere is silently ignored. The view model should recognise a delivery that needs no action from the state of its own view. The selection, UI culture and publishing behaviour must stay as they are.

Today the view model carries a field, m_Publishing, whose only job is to let OnSpracheChanged tell its own publication apart from a foreign one. CulturesViewCurrentChanged sets the field to true just before it calls Publish on SpracheChangedEvent. OnSpracheChanged then takes the else branch for the next delivery and resets the field to false. Any other delivery goes through the lookup and calls MoveCurrentTo. The header comment and the comments inside OnSpracheChanged describe this handshake in detail, which shows how much has to be kept in mind to read it.

The weakness is that the flag is state that outlives the call that sets it. It is only correct if every publication that sets it is followed by exactly one delivery to this subscriber before anything else arrives. If another subscriber throws before ours is called, Publish unwinds and our delivery never happens, so m_Publishing stays true. The next SpracheChangedEvent from elsewhere then lands in the else branch and only clears the flag. The flags stay on the old language although the rest of the application has moved on. The flag carries no link to the culture it was set for, so nothing can detect the mix-up.

The information the flag stands for is already held elsewhere. When our own publication arrives, CulturesView.CurrentItem is the item the user just chose, and its tag is the tag of the CultureInfo being delivered, because that CultureInfo was built from that very tag. The same holds in the nested case. When OnSpracheChanged moves the view to a new item, CurrentChanged fires and publishes again, and by then the view has already made the new item current. A single check answers the question: does the current item already carry the delivered tag? If it does, the delivery needs no action. That check depends on the view and not on the history of calls, so a lost delivery cannot leave anything stale behind.

I therefore remove m_Publishing and the two lines that set and clear it. OnSpracheChanged begins with an early return when the current item already matches. After that it does exactly what the old if branch did: it takes the source collection with the same cast, looks up the matching item with SingleOrDefault and calls MoveCurrentTo. CulturesViewCurrentChanged keeps its order of setting the thread UI culture, publishing and calling controls.Numeric.ChangeCulture, minus the flag assignment.

I move the tag comparison into one small static helper, HatTag, so the lookup and the "already current" check use exactly the same rule, the ordinal Equals on IetfLanguageTag that the lambda used before. A second helper, IstAktuell, reads CurrentItem as ICultureInfoVm and applies HatTag, returning false when there is no current item. I keep both next to LadeCultures under the private methods and correct the region counts to three. The fields region already claims three fields, and it becomes correct once the flag is gone.

I also considered keeping a flag but scoping it with try and finally around Publish. That would fix the stale-state case, but it keeps a second source of truth next to the view, and the nested re-entrant delivery would still have to be reasoned about. Another option is to stop republishing when the change came from outside, by guarding MoveCurrentTo instead of Publish. That would change what other subscribers receive, because today an external change produces a second publication from this view model. The task asks to keep publishing behaviour as it is, so the republish stays.

Take a list of de-DE and en-US with de-DE current, and a user who picks en-US. Under the present lines, CurrentChanged sets the UI culture to en-US, sets m_Publishing to true and publishes. The delivery clears the flag, and then Numeric is refreshed. Under the new lines the same calls happen in the same order. The delivery finds en-US current and returns, and no field changes.

Now let another module publish de-DE while en-US is current. Under the present lines the flag is false, the lookup finds de-DE and the view moves. CurrentChanged sets the UI culture, sets the flag and publishes de-DE again. The nested delivery clears the flag. Under the new lines IstAktuell is false, the lookup and move happen the same way, and the nested delivery returns early because de-DE is now current. Both paths publish twice and leave the UI culture on de-DE. If an earlier delivery had been lost and left m_Publishing true, the present lines would drop this change, while the new lines still move to de-DE.

A tag that is not in the list, say fr-FR, behaves as before. The current item does not match, SingleOrDefault yields null, and MoveCurrentTo(null) leaves no current item. CurrentChanged then finds no ICultureInfoVm and does nothing. If there was already no current item, IstAktuell is false and moving to null again changes nothing, just as before.

Two degenerate cases need a closer look. When two items share a tag, SingleOrDefault still throws for a foreign delivery of that tag, unless one of them is already current, in which case the new early return avoids the throw. The old code threw there. Our own delivery never reached the lookup before, and it still does not. So the new lines never throw where the old ones did not. The other case is our own delivery when a view model's tag is not in the canonical form that new CultureInfo produces. The match would then fail and the view would jump to no item. The view models are probably built by the menu service from CultureInfo objects, so their tags probably already round-trip. That still has to be checked against GetCultureVm.

Nothing outside the class changes. The container registration of FlaggenVm for IFlaggenVm keeps resolving the same constructor. CulturesView keeps its type and notifications, and LadeCultures still attaches the handler after building the view, so its comment stays true. The header comment has to drop its sentence about the m_Publishing flag and instead say that a delivery matching the current item changes nothing. The comment before MoveCurrentTo has to describe the second delivery as returning at once rather than reaching an else branch.

A test should use a real event aggregator and a menu service stub with two cultures. It should select the second item and check that the UI culture and one publication follow. It should then publish the first culture from outside and check that the view moves and the event is republished. It should also make a second subscriber throw during the view model's own publication and check that a following external change still moves the view, which is the case the flag gets wrong today.

@@ -2,8 +2,9 @@
  * Presents the available languages as a collection view of culture view models and keeps the
  * thread's UI culture in step with the current item. Selecting an item sets the UI culture,
  * publishes SpracheChangedEvent and refreshes the Numeric culture. When the event comes from
- * elsewhere, the matching item is made current instead. The m_Publishing flag lets the view model
- * ignore the delivery of its own publication.
+ * elsewhere, the matching item is made current instead. A delivery whose culture already matches
+ * the current item, such as the delivery of the view model's own publication, changes nothing,
+ * so no state has to be carried from a publication to its delivery.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,6 @@
       private readonly IMenueService   m_MenueService;
       private readonly IEventAggregator m_EventAggregator;
       private ICollectionView          m_CulturesView;
-      private bool                     m_Publishing;
 
       #endregion Fields 
 
@@ -74,7 +74,6 @@
          {
             CultureInfo l_CultureInfo = new CultureInfo(l_SelectedCultureVm.IetfLanguageTag);
             System.Threading.Thread.CurrentThread.CurrentUICulture = l_CultureInfo;
-            m_Publishing = true;
             m_EventAggregator.GetEvent<SpracheChangedEvent>().Publish(l_CultureInfo);
             controls.Numeric.ChangeCulture();
          }
@@ -82,30 +81,28 @@
 
       private void OnSpracheChanged(CultureInfo p_CultureInfo)
       {
-         if (!m_Publishing)
+         // The delivery of the own publication, or of any culture already shown, finds the
+         // matching item current and stops here.
+         if (IstAktuell(p_CultureInfo))
          {
-            // The cast holds because LadeCultures builds the view from an
-            // ObservableCollection<ICultureInfoVm>.
-            ObservableCollection<ICultureInfoVm> l_List = (ObservableCollection<ICultureInfoVm>)CulturesView.SourceCollection;
-            // SingleOrDefault yields null when no item has the tag, leaving no current item, and
-            // throws if two items share the tag.
-            ICultureInfoVm l_ToSelect = l_List.SingleOrDefault(ci => ci.IetfLanguageTag.Equals(p_CultureInfo.IetfLanguageTag));
-            // Moving to a different item raises CurrentChanged, which publishes again with
-            // m_Publishing set. That second delivery reaches the else branch and only clears the
-            // flag.
-            CulturesView.MoveCurrentTo(l_ToSelect);
+            return;
          }
-         else
-         {
-            m_Publishing = false;
-         }
+         // The cast holds because LadeCultures builds the view from an
+         // ObservableCollection<ICultureInfoVm>.
+         ObservableCollection<ICultureInfoVm> l_List = (ObservableCollection<ICultureInfoVm>)CulturesView.SourceCollection;
+         // SingleOrDefault yields null when no item has the tag, leaving no current item, and
+         // throws if two items share the tag.
+         ICultureInfoVm l_ToSelect = l_List.SingleOrDefault(ci => HatTag(ci, p_CultureInfo));
+         // Moving to a different item raises CurrentChanged, which publishes again. That second
+         // delivery finds the item current and returns at once.
+         CulturesView.MoveCurrentTo(l_ToSelect);
       }
 
       #endregion Eventhandling 
 
-      #region Methods (1) 
+      #region Methods (3) 
 
-      // Private Methods (1) 
+      // Private Methods (3) 
 
       private void LadeCultures()
       {
@@ -118,6 +115,23 @@
          CulturesView.CurrentChanged += CulturesViewCurrentChanged;
       }
 
+      /// <summary>
+      /// prüft, ob das aktuelle Element der Collectionview bereits die übergebene Sprache trägt
+      /// </summary>
+      private bool IstAktuell(CultureInfo p_CultureInfo)
+      {
+         ICultureInfoVm l_CurrentCultureVm = CulturesView.CurrentItem as ICultureInfoVm;
+         return l_CurrentCultureVm != null && HatTag(l_CurrentCultureVm, p_CultureInfo);
+      }
+
+      /// <summary>
+      /// prüft, ob das ViewModel denselben Sprachtag wie die übergebene Sprache hat
+      /// </summary>
+      private static bool HatTag(ICultureInfoVm p_CultureVm, CultureInfo p_CultureInfo)
+      {
+         return p_CultureVm.IetfLanguageTag.Equals(p_CultureInfo.IetfLanguageTag);
+      }
+
       #endregion Methods 
    }
 }
